The newcomer award card decides what a task is by comparing its completion type with bare numbers. A reader of the label, claim and draw-result code has to work out that 1 means a video task and 2 a share task, and the draw-result code also spells out several cases that do nothing. Make the card say in words which kind of task it handles at each decision, and drop the cases without effect. Labels, claim behaviour, reward reporting and the watched-ads count must stay exactly as they are, because this is purely about readability.

The card keys three separate decisions on the award's completion type: which text goes on the button, whether a tap starts a video, and whether a finished draw raises TotalAdsWatched. In all three the type appears as a raw integer. The number 1 is written in the label comparison, in the claim switch, twice as an argument to DoTaskResult, and once more in the switch inside the server callback. Nothing in the code ties those five places together except that the reader notices they agree.

The meaning can be recovered, but only indirectly. In the label code, the branch for 1 formats WatchVideoNumberButton and the branch for 2 formats ShareNumberButton, so the text keys give it away. At DoTaskResult(true, 1) there is no such clue. The second argument could just as well be a count or an amount, and one has to follow it into the callback to learn that it is a task kind.

The two switches add to the noise. The one in the claim path has a single case, so it is an if written in the longest possible way, and it pushes the video callbacks one level deeper than the condition deserves. The one in the callback has four cases, of which 2, 3 and 4 contain nothing but a break. They look like behaviour waiting to be read, yet the only statement with an effect is the increment under case 1.

I want two private integer constants on the card, CompleteTypeVideo and CompleteTypeShare, used wherever a literal stands now, with both switches turned into plain if statements. The names take their meaning from the text keys already used in those branches, so I am not inventing semantics. I do not name 3 and 4: the present code attaches no behaviour to them and nothing here says what they stand for, so a name would be a guess.

An enum is the obvious alternative, but CompleteType is compared with integer literals today and DoTaskResult takes an int. An enum would need a cast at each boundary, or a change to the data type that holds the award, which reaches well beyond this card. Constants keep every comparison an integer comparison. Keeping the switches and only swapping in the names would also work, but it would leave the empty cases in place, and those are half of what makes the callback slow to read.

Take a video award with completion type 1, completedTimes 2 and TargetValue 5. Under the present lines the label comparison matches 1 and formats the video text with 2 and 5. A tap enters case 1 and calls ShowVedio, and the success callback reports the reward and calls DoTaskResult(true, 1). Once the server callback runs, completedTimes becomes 3 and case 1 adds one to TotalAdsWatched. Under the new lines the same comparisons are made against a constant whose value is 1, so the label, the report, the count of 3 and the single increment all come out the same, in the same order.

Now take an award with completion type 3. The claim switch has no matching case, so nothing happens after that point in the branch; with the if, the condition is false and again nothing happens. If 3 were ever passed to DoTaskResult, the present callback would enter an empty case and break, while the new one would skip the if, and both would go on to dispatch ServerGiftIconSignal. A value outside 1 to 4, such as 0 or 7, matches no case in the callback today and fails the condition afterwards, so the outcome is equal there too.

One thing needs care when the claim block is flattened. The success and failure callbacks must keep their contents and order: the reward report comes first, then DoTaskResult with true, while the failure callback passes false. Only their indentation and the second argument change. I keep the comment about the reward being reported before the server is asked, since that order is easy to disturb by accident. The comment above the block, which speaks of CompleteType 1, remains correct because the constant has that value.

The comment beside the increment does need rewording. It says that types 2 to 4 change nothing, which describes the cases that disappear. Saying that every other type changes nothing matches the if and is slightly broader, which is also true of the present switch. The constants sit beside the plain private fields and carry no AutoUIInject attribute, just as parentView and baseData carry none.

For callers nothing moves. NewerAwardUIView instantiates the card and calls Initialize with itself and the award, and that signature is untouched; the new names are private. A test worth having would pin the type boundaries: a video award raises TotalAdsWatched by exactly one per confirmed draw, a share award still gets the share text with its two numbers, and a tap on an unfinished award of any non-video type starts no video.

@@ -47,6 +47,11 @@
         [AutoUIInject("Icon")]
         public Image iconImage;
 
+        // The newerAward.CompleteType values that this card tells apart. Only video tasks have a
+        // claim action.
+        private const int CompleteTypeVideo = 1;
+        private const int CompleteTypeShare = 2;
+
         private NewerAwardUIView parentView;
         private NewerAwardWrap baseData;
         /// <summary>
@@ -116,13 +121,13 @@
                 return ManagerMediator.TextDict.GetString(TextDictType.ParticipateButton);
             }
 
-            if (type == 1)
+            if (type == CompleteTypeVideo)
             {
                 return string.Format(ManagerMediator.TextDict.GetString(TextDictType.WatchVideoNumberButton),
                                              this.baseData.completedTimes, this.baseData.newerAward.TargetValue);
             }
 
-            if (type == 2)
+            if (type == CompleteTypeShare)
             {
                 return string.Format(ManagerMediator.TextDict.GetString(TextDictType.ShareNumberButton),
                                                  this.baseData.completedTimes, this.baseData.newerAward.TargetValue);
@@ -171,20 +176,18 @@
             {
                 // Only CompleteType 1 has a claim action; for other types a tap only plays the
                 // click sound.
-                switch (this.baseData.newerAward.CompleteType)
-                {
-                    case 1:
-                        ShowVedio(() =>
-                        {
-                            // The reward is reported before the server is asked to record
-                            // progress.
-                            AllSDKManager.RewardReport("rewardSuccess", "xinRenFuLi");
-                            DoTaskResult(true, 1);
-                        }, () =>
-                        {
-                            DoTaskResult(false, 1);
-                        });
-                        break;
+                if (this.baseData.newerAward.CompleteType == CompleteTypeVideo)
+                {
+                    ShowVedio(() =>
+                    {
+                        // The reward is reported before the server is asked to record
+                        // progress.
+                        AllSDKManager.RewardReport("rewardSuccess", "xinRenFuLi");
+                        DoTaskResult(true, CompleteTypeVideo);
+                    }, () =>
+                    {
+                        DoTaskResult(false, CompleteTypeVideo);
+                    });
                 }
             }
         }
@@ -204,27 +207,11 @@
                     // GetButtonDisplayString then returns the participate text.
                     baseData.completedTimes++;
                     RefreshBtnDisplayText();
-                    switch (completeType)
-                    {
-                        case 1:
-                            {
-                                // Only video tasks add to TotalAdsWatched; types 2 to 4 change
-                                // nothing here.
-                                Singleton<ImportedActivityModel>.Instance.gameDetailData.TotalAdsWatched++;
-                                break;
-                            }
-                        case 2:
-                            {
-                                break;
-                            }
-                        case 3:
-                            {
-                                break;
-                            }
-                        case 4:
-                            {
-                                break;
-                            }
+                    // Only video tasks add to TotalAdsWatched; every other type changes
+                    // nothing here.
+                    if (completeType == CompleteTypeVideo)
+                    {
+                        Singleton<ImportedActivityModel>.Instance.gameDetailData.TotalAdsWatched++;
                     }
                     // Lets the server-gift entry icon refresh after progress changes.
                     Singleton<ActivitySignalManager>.Instance.ViewSignalManager.ServerGiftIconSignal.Dispatch();
